The Mariner status dump prints the run, build and tip odometers as bare millisecond counts, which nobody can judge at a glance while reading a trace. Show each one in hours and minutes as well, keeping the raw count and leaving non-numeric values as they are.

DumpMarinerStatus exists so that a person can read the Mariner values in a trace, yet it concatenates _runTimeOdometer, _buildTimeOdometer and _tipTimeOdometer exactly as stored. These three are integer milliseconds, so a machine with some running time behind it yields a long digit string with no unit. With "123456789" the present code prints "runTimeOdometer: 123456789", and the reader has to divide by hand to learn that this is a bit over 34 hours.

I want the readable form only where text is built for people. Converting the stored fields would be the other obvious route, but the file header promises that values are kept as text, and the odometer getters probably feed code that expects the raw number. So a small private helper formats the value at dump time and the fields stay untouched. I append the duration in parentheses after the raw count instead of replacing it, because the exact figure is still useful for comparing with the database and each line keeps its present beginning. Anything that matches the whole line would notice the longer text; whether such a consumer exists still has to be checked.

With the helper, "123456789" gives "runTimeOdometer: 123456789 (34h 17m)". The division drops the leftover seconds, so "45000" gives "45000 (0h 0m)", which is acceptable since the raw count sits beside it. Hours are not rolled into days, as service figures for odometers read more naturally in hours. An empty string, which is what a dump holds before any parse, fails long.TryParse and comes back unchanged, as does any other non-numeric text. A negative count has no sensible duration, so it is also printed raw. I use long so that a large count does not fall out of range.

The header comment says no conversion to numbers happens here, which stops being true, so it needs rewording. A test should pin the 34h 17m example, the exact hour "3600000" giving "(1h 0m)", and the empty and negative cases staying bare.

@@ -2,7 +2,8 @@
  * Holds the odometer, in-head material and product identity values read from the single row of a
  * Mariner table in a DataSet, and exposes them as read-only strings. Values start empty, are
  * replaced in one pass by ParseMarinerStatus, and can be dumped as a labelled text block for
- * tracing. Everything stays as text; no conversion to numbers happens here.
+ * tracing. Everything is stored and returned as text; only the dump reads the odometers as
+ * numbers, to show them in hours and minutes as well.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -52,16 +53,29 @@
             }
 
             /// <summary>
+            /// Follows a msec odometer value with whole hours and minutes. Text that is not a
+            /// non-negative integer is returned unchanged.
+            /// </summary>
+            private static string DescribeOdometer(string msecText)
+            {
+                long msec;
+                if (!long.TryParse(msecText, out msec) || msec < 0)
+                    return msecText;
+                long minutes = msec / 60000;
+                return msecText + " (" + (minutes / 60) + "h " + (minutes % 60) + "m)";
+            }
+
+            /// <summary>
             /// Writes a header and then one labelled line per field, using whatever values the last
-            /// parse left.
+            /// parse left. Odometers are also shown in hours and minutes.
             /// </summary>
             public string DumpMarinerStatus()
             {
                 StringBuilder retStr = new StringBuilder();
                 retStr.AppendLine("--- Extracted Mariner Information ---");
-                retStr.AppendLine("runTimeOdometer: " + _runTimeOdometer);
-                retStr.AppendLine("buildTimeOdometer: " + _buildTimeOdometer);
-                retStr.AppendLine("tipTimeOdometer: " + _tipTimeOdometer);
+                retStr.AppendLine("runTimeOdometer: " + DescribeOdometer(_runTimeOdometer));
+                retStr.AppendLine("buildTimeOdometer: " + DescribeOdometer(_buildTimeOdometer));
+                retStr.AppendLine("tipTimeOdometer: " + DescribeOdometer(_tipTimeOdometer));
                 retStr.AppendLine("modelInHead: " + _modelInHead);
                 retStr.AppendLine("modelInHead2: " + _modelInHead2);
                 retStr.AppendLine("supportInHead: " + _supportInHead);
